The Cron.IsDue test promises that Sunday matches only weekday 7 and that only six-field strings are accepted, but it never checks weekday 0 or a string with too many fields. It also never shows a wrong day or hour failing on its own. These cases should be pinned down.

The last test in the schedule tests fixes a Sunday at 23:30 and runs a handful of strings through Cron.IsDue. It shows that stars match, that comma lists match in the minute and hour fields, that a wrong month fails, that weekday 1 is Monday, and that five fields are rejected. Its comment says only weekday 7 can match this Sunday, and its name promises six fields only. Neither claim is fully tested. Nothing feeds it weekday 0, the value many cron dialects use for Sunday, and nothing feeds it more than six fields. Of the single-field mismatches, only the minute, the month and the weekday are covered, so a Cron that ignored the day-of-month or hour field would still pass.

I want more cases in this same test rather than a new one. The fixed date already makes each expectation exact, and the comments already describe what the cases should be. The live-tick test depends on wall-clock time and is the wrong place for this. The Edit round trip in the UI test checks form state, not matching.

There are two groups of cases. Next to the month-1 case I add a day of 14 and an hour of 22. Each differs from the fixed time in exactly one field, so each must fail on its own. Next to the weekday cases, "*\t*\t*\t*\t0\tLock" must be false on the Sunday, and "*\t*\t*\t*\t1,7\tLock" must be true, because a list holding 7 should match in the weekday field just as lists match in the minute and hour fields. After the five-field rejection I add a seven-field string with an extra field after the action, which must also be false. That backs the "six fields only" in the test name from both sides.

Today, "*\t22\t*\t*\t*\tLock" at 23:30 is simply never asked about. Once added, it must give false. "*\t*\t*\t*\t1,7\tLock" must give true on the Sunday 2026-12-13, and the same string matches under the field order Cron uses, because the weekday is the fifth field as in the existing "1" cases. No existing assertion changes or loosens, and the comment about weekday 7 stays true.

@@ -169,12 +169,22 @@
             Assert.True(Cron.IsDue("0,30\t22,23\t13\t12\t7\tLock", dtSunday));
             // Minute 30 is not in the list 0,31.
             Assert.False(Cron.IsDue("0,31\t*\t*\t*\t*\tLock", dtSunday));
+            // Each field fails on its own when only it differs from the time: month 1, day 14
+            // and hour 22 are each one field away from a match.
             Assert.False(Cron.IsDue("*\t*\t*\t1\t*\tLock", dtSunday));
+            Assert.False(Cron.IsDue("*\t*\t14\t*\t*\tLock", dtSunday));
+            Assert.False(Cron.IsDue("*\t22\t*\t*\t*\tLock", dtSunday));
             // Weekday 1 is Monday, so it fails on the Sunday and matches a day later.
             Assert.False(Cron.IsDue("*\t*\t*\t*\t1\tLock", dtSunday));
             Assert.True(Cron.IsDue("*\t*\t*\t*\t1\tLock", dtSunday.AddDays(1)));
+            // Sunday is only 7: the 0 that other cron forms accept does not match it, while a
+            // weekday list holding 7 does.
+            Assert.False(Cron.IsDue("*\t*\t*\t*\t0\tLock", dtSunday));
+            Assert.True(Cron.IsDue("*\t*\t*\t*\t1,7\tLock", dtSunday));
             // Five fields with no action are rejected before any field is compared.
             Assert.False(Cron.IsDue("*\t*\t*\t*\t*", dtSunday));
+            // Seven fields, with anything after the action, are rejected as well.
+            Assert.False(Cron.IsDue("*\t*\t*\t*\t*\tLock\tLock", dtSunday));
         }
     }
 }
